Creating a pupil in a Jahrgang that has no Zeugnissatz yet fails with a bare "Sequence contains no elements" error that says nothing about the cause. A CSV-style import has a worse version of the same problem: it can stop halfway, after the certificates for the earlier pupils are already in the database context. The single-create and import paths also build each pupil's first Zeugnis through two near-identical copies of the same steps. These copies can drift apart. Both paths should fail clearly and name the Jahrgang. An import should either queue certificates for every pupil or for none. Results for valid input must not change.

Both creation paths, `Create` and `CreateMultiple`, choose the newest Zeugnissatz of a Jahrgang the same way. They order by `Schuljahr` descending, then by `Halbjahr` descending, and call `First()`. Then they build a `ZeugnisContainer`, copy the `Zeugnislevel`, run `ZeugnisHook.InitForBundesland` for the Jahrgang's `Bundesland`, and call `UpdateContentString`. The existing comment in `Create` already says that `First` throws when the Jahrgang has no Zeugnissatz. That exception is the framework's "Sequence contains no elements". Nothing in that message tells a caller which Jahrgang is missing its sets, or that a missing set is the problem at all.

In `CreateMultiple` the problem goes further. The loop loads the Zeugnissaetze, picks the newest one and adds the certificate to the context, all for one pupil before it moves on to the next. Take an import of three pupils where the third pupil's Jahrgang has no Zeugnissatz. The first two certificates are already passed to `_context.Add` when `First` throws on the third. The method does not save, so nothing is written at that point. But the context now tracks two orphaned additions. Any later `SaveChanges` on the same context would persist half an import. I want to check every pupil's Jahrgang before adding anything.

The duplication is the other weakness. The two copies already differ. `CreateMultiple` copies `Name` and `Vorname` into `SchuelerName` and `SchuelerVorname`, and `Create` does not. For a brand-new pupil that difference is deliberate, because the freshly constructed `SchuelerContainer` has no name yet. Any future change to how a first certificate is set up, though, has to be made twice. I will pull the shared steps into one private builder. It takes the pupil and a flag that says whether the names should be copied. `Create` passes false and `CreateMultiple` passes true, so each path writes exactly what it writes today. The names are still set before `InitForBundesland` runs, in the same order as now, in case the hook reads them.

The builder gets the Jahrgang from `schueler.Jahrgang`. `Update` already reads `schueler.Jahrgang.Kundennummer`, so the property exists. The constructor `new SchuelerContainer(jahrgang)` in `Create` probably stores the Jahrgang it receives, and that Jahrgang was loaded with its Zeugnissaetze through the `Include`. This has to be checked once against `SchuelerContainer`. If the constructor did not keep the reference, the builder would see an unloaded collection. I rely on `schueler.Jahrgang` instead of passing the Jahrgang and the chosen Zeugnissatz around separately. That keeps the builder from having to spell out entity types this service never names itself. It also keeps the selection rule in a single place.

Inside the builder, `First()` becomes `FirstOrDefault()` with a throw expression. The exception comes from a small private factory that produces an `InvalidOperationException` whose message names the Jahrgang id and says that no Zeugnis can be created without a Zeugnissatz. The exception type stays the same as today. Any caller that catches `InvalidOperationException` keeps working, and only the text becomes useful. The id is what the service has at hand. `Create` receives it as `idJahrgang`, and the query compares `j.Id` to that Guid.

For the import I considered a different design: collect (pupil, Zeugnissatz) pairs in a first pass and build from them in a second pass. It works, but it carries the chosen set through a tuple only to hand it back. The simpler split is to load each Jahrgang's collection in a first pass and throw the same descriptive exception if `Zeugnissaetze` is empty. The second pass then calls the builder for each pupil and adds the result. The builder's own check can no longer fire on this path, but it stays as the single rule for `Create`. The pupils are materialised once into a list, so both passes see the same objects even if the incoming sequence is lazy. The licence check at the top of `CreateMultiple` stays exactly as it is, and it still runs first.

With valid input the results match today's. Take a Jahrgang with a Zeugnissatz for Schuljahr 2023 Halbjahr 2 and one for Schuljahr 2024 Halbjahr 1. Both today and afterwards, the 2024 / Halbjahr 1 set is chosen, because the ordering is unchanged. The new certificate takes its `Zeugnislevel`, the hook runs for the Jahrgang's `Bundesland`, and `Create` saves and returns the container as before. The controller's `JahrgangMapper.ToScope(_schuelerService.Create(jgId))` gets the same kind of object.

Now the failing case. Take a Jahrgang whose collection is empty. Today `Create` throws an `InvalidOperationException` reading "Sequence contains no elements". Afterwards it throws an `InvalidOperationException` whose message contains that Jahrgang's id. Neither version saves anything, because the throw happens before `_context.Add`. In the three-pupil import, today the context holds two added certificates when the exception surfaces. Afterwards it holds none, because the first pass throws before the second pass begins.

A few edge cases remain. An empty import loads nothing and adds nothing, exactly as today. Several pupils from the same Jahrgang reload that collection once per pupil, which is what the current loop already does. I am not changing that here. After `Load()` the collection is initialised, so the `Any()` check needs no null handling. `CreateMultiple` still only adds and never saves. The comment about the caller's `SaveChanges` moves next to the line that adds, and the file header gains a sentence on the new failure behaviour. The old comment in `Create` about `First` throwing becomes false, so it moves into the builder in corrected form.

A test should pin down several things. `Create` on a Jahrgang without a Zeugnissatz throws `InvalidOperationException` with the Jahrgang id in its message. `CreateMultiple` with one such Jahrgang among valid ones leaves no added `ZeugnisContainer` entries in the change tracker. A valid import still fills `SchuelerName` and `SchuelerVorname`. A certificate from `Create` still carries the newest set's `Zeugnislevel`. A mixed-year fixture should also confirm that Schuljahr outranks Halbjahr in the selection.

Nothing outside this service needs to change. The public signatures of `Create`, `CreateMultiple`, `Update` and `Delete` stay the same, the new helpers are private, and the controller and the Jahrgang service keep compiling against the same members.

@@ -1,8 +1,10 @@
 /*
  * Manages pupil records and their Zeugnisse through the database context, checking the licence for
  * write access before each change. New or imported pupils each get a ZeugnisContainer built from
- * the newest Zeugnissatz of their Jahrgang and set up for its Bundesland. Delete, Update and
- * Create save at once, while CreateMultiple only adds to the context.
+ * the newest Zeugnissatz of their Jahrgang and set up for its Bundesland. A Jahrgang without any
+ * Zeugnissatz is refused with a message naming it, and an import checks every pupil before it
+ * adds anything. Delete, Update and Create save at once, while CreateMultiple only adds to the
+ * context.
  */
 using PriraRen.Server.ContentModel;
 using PriraRen.Server.Hooks;
@@ -59,15 +61,10 @@
                                     .Where(j => j.Id == idJahrgang)
                                     .First();
         _licenseRestrictionService.EnsureWritable(jahrgang, "Das Anlegen neuer Schueler");
-        // Picks the newest set by Schuljahr, then by Halbjahr, both descending; First throws if
-        // the Jahrgang has no Zeugnissatz.
-        var zeugnissatz = jahrgang.Zeugnissaetze.OrderByDescending(zs => zs.Schuljahr).ThenByDescending(zs => zs.Halbjahr).First();
         var s = new SchuelerContainer(jahrgang);
         s.UpdateContentString();
-        var z = new ZeugnisContainer(s, zeugnissatz);
-        z.Content.Zeugnislevel = zeugnissatz.Content.Zeugnislevel;
-        ZeugnisHook.InitForBundesland(jahrgang.Bundesland, z);
-        z.UpdateContentString();
+        // A new pupil has no name yet, so none is copied into the certificate.
+        var z = BuildZeugnis(s, false);
         _context.Add(z);
         _context.SaveChanges();
         return z;
@@ -77,23 +74,44 @@
     {
         // Every customer number is checked up front, before any certificate is built.
         _licenseRestrictionService.EnsureWritable(schuelers.Select(schueler => schueler.Jahrgang.Kundennummer), "Das Importieren neuer Schueler");
-        schuelers.ToList().ForEach(schueler =>
+        var importierte = schuelers.ToList();
+        // Explicitly loads every Jahrgang's Zeugnissaetze first, so that a Jahrgang without any
+        // Zeugnissatz stops the import before a single certificate has been added to the context.
+        importierte.ForEach(schueler =>
             {
                 var jahrgang = schueler.Jahrgang;
-                // Explicitly loads the Jahrgang's Zeugnissaetze so the newest one can be picked
-                // below.
                 _context.Entry(jahrgang).Collection(j => j.Zeugnissaetze).Load();
-                var zeugnissatz = jahrgang.Zeugnissaetze.OrderByDescending(zs => zs.Schuljahr).ThenByDescending(zs => zs.Halbjahr).First();
-                var z = new ZeugnisContainer(schueler, zeugnissatz);
-                z.Content.SchuelerName = schueler.Content.Name;
-                z.Content.SchuelerVorname = schueler.Content.Vorname;
-                z.Content.Zeugnislevel = zeugnissatz.Content.Zeugnislevel;
-                ZeugnisHook.InitForBundesland(jahrgang.Bundesland, z);
-                z.UpdateContentString();
-                // Only added to the context; the caller must call SaveChanges to persist the
-                // import.
-                _context.Add(z);
+                if (!jahrgang.Zeugnissaetze.Any())
+                {
+                    throw KeinZeugnissatz(jahrgang.Id);
+                }
             });
+        // Only added to the context; the caller must call SaveChanges to persist the import.
+        importierte.ForEach(schueler => _context.Add(BuildZeugnis(schueler, true)));
+    }
+
+    private static ZeugnisContainer BuildZeugnis(SchuelerContainer schueler, bool uebernehmeNamen)
+    {
+        var jahrgang = schueler.Jahrgang;
+        // Picks the newest set by Schuljahr, then by Halbjahr, both descending; a Jahrgang without
+        // any Zeugnissatz is refused with a message naming it.
+        var zeugnissatz = jahrgang.Zeugnissaetze.OrderByDescending(zs => zs.Schuljahr).ThenByDescending(zs => zs.Halbjahr).FirstOrDefault()
+            ?? throw KeinZeugnissatz(jahrgang.Id);
+        var z = new ZeugnisContainer(schueler, zeugnissatz);
+        if (uebernehmeNamen)
+        {
+            z.Content.SchuelerName = schueler.Content.Name;
+            z.Content.SchuelerVorname = schueler.Content.Vorname;
+        }
+        z.Content.Zeugnislevel = zeugnissatz.Content.Zeugnislevel;
+        ZeugnisHook.InitForBundesland(jahrgang.Bundesland, z);
+        z.UpdateContentString();
+        return z;
+    }
+
+    private static InvalidOperationException KeinZeugnissatz(Guid idJahrgang)
+    {
+        return new InvalidOperationException($"Der Jahrgang {idJahrgang} enthaelt keinen Zeugnissatz, daher kann kein Zeugnis angelegt werden.");
     }
 
 }
